The Excel tests cover only part of how workbooks move through the converter. A workbook with several sheets is imported, but one with a single sheet, or a sheet holding nothing but its header row, is never tried. A report built from a workbook is never written back out to Excel or PDF. Sheet-name cleaning is checked only on the active sheet. Tests are wanted that pin down all of these cases, so that a change to how sheets become pages, or how pages become sheets, fails a test instead of slipping through.

`ConvertFromExcelTurnsSeveralSheetsIntoPages` pins down how `Converter.ConvertFromExcel` handles a workbook with two sheets. Each sheet becomes a page, the default page is hidden and keeps no sections of its own, row 1 becomes the columns and later rows become data rows. It checks the columns of the second page only. For the first page it checks the single data row but never that "Room" reached the columns.

The other tests reach the Excel path from different sides. `NumericTextIsWrittenAsANumberUnlessItHasALeadingZero` converts a one-sheet workbook with an empty header. From it we learn that the section then sits in `lReport.Sections` and that the header falls back to the sheet name. It says nothing about `HideDefaultPage` or `Pages` in that case. `ConvertToExcelWritesTheVenueTheHeaderAndAmountsAsNumbers` and the two PDF tests start from reports run against the test database. No test feeds a report built by `ConvertFromExcel` from several sheets back into `ConvertToExcel` or `ConvertToPDF`.

The rules for choosing between "default page" and "one page per sheet" are exactly where a regression would hide. Say the single-sheet case started hiding the default page, or the multi-page export started writing the hidden default page as an empty first worksheet. No current assertion would notice.

Sheet names have a similar gap. `SheetNamesAreCleanedToExcelsRules` creates two sheets with the same illegal, over-long name. It checks length, forbidden characters and prefix only on `getActiveSheetName()`, which is the second sheet. The sheet made by the constructor is covered only indirectly, by the count of two. If the constructor skipped the cleaning that `addSheet` does, ClosedXML would probably throw first. But a cleaning that kept the name legal while dropping the prefix, or that made two names differing only in case, would pass.

I want one shared way to build the two-sheet workbook, because three tests need the same "Rooms"/"Rates" data. Today that data is inlined in the first test. I move it into a private static helper, `RoomsAndRates`, and the comment explaining that `setCellValue` takes the row before the column moves with it. The first test then calls the helper and behaves exactly as before. I also add the missing check that page 0's columns are `{ "Room" }`.

For the single-sheet case, I use a "Guests" sheet with headers "Guest" and "Nights" and one row of "Mrs Smith" and 3m, converted with the header "Guest List". The comment in the first test ties hiding the default page to there being more than one sheet. So with one sheet I expect `HideDefaultPage` to be false, `Pages` probably empty, the given header kept, and exactly one section with those two columns and the row `{ "Mrs Smith", "3" }`. I pass 3m rather than an integer because decimal is the numeric overload the file already uses. In the first test, 950m comes back from `Cells` as "950", so "3" is the matching expectation. I use `Sections.Single()` rather than `Sections[0]` so that an extra stray section also fails.

The header-only case sits near the other single-sheet test. A "Rooms" sheet has only "Room" and "Floor" in row 1. After conversion, the columns should still be `{ "Room", "Floor" }` and `Rows` should be empty. The point is that an empty table still yields a section with columns, rather than no section or a section whose header row was taken for data. If the converter instead read the header row as a data row whenever no other rows follow, `Assert.Empty` catches it.

For the round trip to Excel, I convert `RoomsAndRates()` with header "Summary" and open the bytes from `ConvertToExcel` with `XLWorkbook`, the way the existing export test does. The worksheet names should be `{ "Rooms", "Rates" }` and nothing else, because the default page is hidden and holds no sections. "Room 12" should appear on the Rooms sheet. On the Rates sheet, the cell to the right of "Bed and Breakfast" should be of type `XLDataType.Number` with the value 950m.

That last expectation needs care. In the report the price is probably held as the text "950". It comes out as a number only if the export goes through the same typing that `NumericTextIsWrittenAsANumberUnlessItHasALeadingZero` shows for `setCellValue` with "12". I take that as the intended behaviour. A price exported as text would be a real defect for anyone summing the column.

I considered asserting positions such as "the venue in cell (1, 1) and the header in cell (3, 1)", as the credit-note test does. That layout comes from a database-backed report with a venue. A report built from a workbook may well lay out differently, so I locate cells by content instead, with `CellsUsed()` and `CellRight()`, as the existing test already does for the amount.

The PDF round trip follows the existing pattern. I decode with code page 28591 so every byte maps to one character, then look for text literals in parentheses. The output should start with "%PDF-" and contain "(Summary)", "(Rooms)", "(Rates)", "(Room 12)" and "(Bed and Breakfast)". So the header, both page names and a data cell from each page reach the document. I leave out any literal for the price, since how the PDF formats numbers is not pinned down anywhere I can rely on.

For the sheet names, I keep every existing assertion, including the count of two, and add a loop over `lExcel.WorkBook.Worksheets`. The loop applies the same length limit of 31, the same forbidden-character set and the same "Posted to Accounts" prefix to each sheet. Then it requires the two names to be distinct under `StringComparer.OrdinalIgnoreCase`, since Excel treats sheet names without regard to case. The existing comment about uniqueness stays true.

As an example, suppose both sheets were cleaned to the same 31-character stem and the second got a suffix in a different case. Today only the second name is checked, so the test passes. With the new lines, both names are checked and the case-insensitive distinct count must be 2. The new tests use only what the file already uses: `Converter`, `Report`, `Cells`, `TorteBex.ClosedXML`, `XLWorkbook`, `IXLCell`, `IXLWorksheet` and LINQ, so no new imports are needed. No existing check is loosened.

@@ -14,11 +14,11 @@
 {
     public class ConverterTests
     {
-        [Fact]
-        public void ConvertFromExcelTurnsSeveralSheetsIntoPages()
-        {
-            // setCellValue takes the row first, then the column. Row 1 of each sheet becomes the
-            // column headers.
+        // Builds a workbook with a "Rooms" sheet and a "Rates" sheet, each holding a header row and
+        // one data row. setCellValue takes the row first, then the column. Row 1 of each sheet
+        // becomes the column headers.
+        private static TorteBex.ClosedXML RoomsAndRates()
+        {
             TorteBex.ClosedXML lExcel = new TorteBex.ClosedXML("Rooms");
             lExcel.setCellValue(1, 1, "Room");
             lExcel.setCellValue(2, 1, "Room 12");
@@ -27,6 +27,13 @@
             lExcel.setCellValue(1, 2, "Price");
             lExcel.setCellValue(2, 1, "Bed and Breakfast");
             lExcel.setCellValue(2, 2, 950m);
+            return lExcel;
+        }
+
+        [Fact]
+        public void ConvertFromExcelTurnsSeveralSheetsIntoPages()
+        {
+            TorteBex.ClosedXML lExcel = RoomsAndRates();
 
             // With more than one sheet, every sheet becomes a page, and the default page is hidden
             // with no sections of its own.
@@ -37,8 +44,29 @@
             Assert.Equal(new[] { "Rooms", "Rates" }, lReport.Pages.Select(p => p.Name));
             // Only row 2 is a data row, since the header row went into the columns.
             Assert.Equal(new[] { "Room 12" }, Cells(lReport.Pages[0].Sections[0].Rows.Single()));
+            Assert.Equal(new[] { "Room" }, lReport.Pages[0].Sections[0].Columns.Select(c => c.Text));
             Assert.Equal(new[] { "Rate", "Price" }, lReport.Pages[1].Sections[0].Columns.Select(c => c.Text));
             Assert.Equal(new[] { "Bed and Breakfast", "950" }, Cells(lReport.Pages[1].Sections[0].Rows.Single()));
+        }
+
+        [Fact]
+        public void ConvertFromExcelKeepsASingleSheetOnTheDefaultPage()
+        {
+            TorteBex.ClosedXML lExcel = new TorteBex.ClosedXML("Guests");
+            lExcel.setCellValue(1, 1, "Guest");
+            lExcel.setCellValue(1, 2, "Nights");
+            lExcel.setCellValue(2, 1, "Mrs Smith");
+            lExcel.setCellValue(2, 2, 3m);
+
+            Report lReport = Converter.ConvertFromExcel(lExcel, "Guest List", new List<string>(), DateTime.Today, DateTime.Today);
+
+            // A lone sheet needs no page of its own: its section sits on the default page, which
+            // stays visible, and a given header is kept.
+            Assert.False(lReport.HideDefaultPage);
+            Assert.Empty(lReport.Pages);
+            Assert.Equal("Guest List", lReport.Header);
+            Assert.Equal(new[] { "Guest", "Nights" }, lReport.Sections.Single().Columns.Select(c => c.Text));
+            Assert.Equal(new[] { "Mrs Smith", "3" }, Cells(lReport.Sections.Single().Rows.Single()));
         }
 
         [Fact]
@@ -64,6 +92,23 @@
         }
 
         [Fact]
+        public void ConvertToExcelWritesEachPageOfAConvertedWorkbookToItsOwnSheet()
+        {
+            Report lReport = Converter.ConvertFromExcel(RoomsAndRates(), "Summary", new List<string>(), DateTime.Today, DateTime.Today);
+
+            using (XLWorkbook lWorkbook = new XLWorkbook(new MemoryStream(Converter.ConvertToExcel(lReport))))
+            {
+                // The hidden default page has no sections, so only the two pages get sheets.
+                Assert.Equal(new[] { "Rooms", "Rates" }, lWorkbook.Worksheets.Select(s => s.Name));
+                Assert.Contains(lWorkbook.Worksheet("Rooms").CellsUsed(), c => c.GetString() == "Room 12");
+                // The price comes back typed as a number, as it went in.
+                IXLCell lPrice = lWorkbook.Worksheet("Rates").CellsUsed().Single(c => c.GetString() == "Bed and Breakfast").CellRight();
+                Assert.Equal(XLDataType.Number, lPrice.DataType);
+                Assert.Equal(950m, lPrice.GetValue<decimal>());
+            }
+        }
+
+        [Fact]
         public void ConvertToPDFWritesTheHeaderAndEachPagesColumnsAndRows()
         {
             Report lReport = new TestDatabase(DepositsTests.cDeposits).Run("OnHandAtMonthEnd", "OnHandAtMonthEndReport", "2026-03-10");
@@ -80,6 +125,21 @@
         }
 
         [Fact]
+        public void ConvertToPDFWritesEveryPageOfAConvertedWorkbook()
+        {
+            Report lReport = Converter.ConvertFromExcel(RoomsAndRates(), "Summary", new List<string>(), DateTime.Today, DateTime.Today);
+
+            string lPdf = Encoding.GetEncoding(28591).GetString(Converter.ConvertToPDF(lReport));
+            Assert.StartsWith("%PDF-", lPdf);
+            Assert.Contains("(Summary)", lPdf);
+            // Both pages reach the document, each with its own data.
+            Assert.Contains("(Rooms)", lPdf);
+            Assert.Contains("(Rates)", lPdf);
+            Assert.Contains("(Room 12)", lPdf);
+            Assert.Contains("(Bed and Breakfast)", lPdf);
+        }
+
+        [Fact]
         public void ConvertToPDFSetsASectionWiderThanThePageInTypeThatKeepsItsLastColumnOnThePage()
         {
             // The long description widens the section so that it no longer fits the page.
@@ -115,6 +175,21 @@
         }
 
         [Fact]
+        public void ASheetWithOnlyAHeaderRowGivesColumnsButNoRows()
+        {
+            TorteBex.ClosedXML lExcel = new TorteBex.ClosedXML("Rooms");
+            lExcel.setCellValue(1, 1, "Room");
+            lExcel.setCellValue(1, 2, "Floor");
+
+            Report lReport = Converter.ConvertFromExcel(lExcel, "Rooms", new List<string>(), DateTime.Today, DateTime.Today);
+
+            // Row 1 still becomes the columns, and with nothing beneath it the section is empty
+            // rather than missing.
+            Assert.Equal(new[] { "Room", "Floor" }, lReport.Sections[0].Columns.Select(c => c.Text));
+            Assert.Empty(lReport.Sections[0].Rows);
+        }
+
+        [Fact]
         public void SheetNamesAreCleanedToExcelsRules()
         {
             // The name holds ':' and '/' and runs past Excel's 31-character limit.
@@ -128,6 +203,15 @@
             // Excel sheet names must be unique, so the second sheet must get a different cleaned
             // name for both to exist.
             Assert.Equal(2, lExcel.WorkBook.Worksheets.Count);
+            // Both sheets, not just the active one, follow the rules, and Excel compares names
+            // without regard to case.
+            foreach (IXLWorksheet lSheet in lExcel.WorkBook.Worksheets)
+            {
+                Assert.True(lSheet.Name.Length <= 31);
+                Assert.Equal(-1, lSheet.Name.IndexOfAny(new[] { ':', '/', '\\', '?', '*', '[', ']' }));
+                Assert.StartsWith("Posted to Accounts", lSheet.Name);
+            }
+            Assert.Equal(2, lExcel.WorkBook.Worksheets.Select(s => s.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count());
         }
     }
 }
